Both user searches return at most 20 people, and they simply keep whichever matches the authentication service lists first. When a short term matches more users than that, someone whose id, e-mail or name is exactly what was typed can be missing, with nothing to show it. Please return the closest matches to the typed term first, in both the users API search and the user info field search, so that the limit drops the weakest matches. The limit of 20 stays, as does the service's order among equally good matches and for searches without a term.

Both handlers follow the same path: they build a UserSearchFilter, hand it to GetUsers and cut the sequence with Take(20). Nothing between the service call and the cut looks at how well a user fits the term, so which 20 survive depends entirely on the order in which the service yields them. That is harmless while a term matches a handful of users, and it becomes a real gap as soon as a short term matches more than 20.

Take the term "ann" and suppose the service returns 22 users: 21 with display names "Planning Desk 1" to "Planning Desk 21", whose ids and e-mails start with "desk", and last a user whose id is "ann". Under the present lines the caller gets desks 1 to 20, and the one exact hit is cut. With ranking in place, "ann" comes first, followed by desks 1 to 19, and desks 20 and 21 fall off. The response is still 20 entries long, but the entry most likely wanted is in it.

The cut has to stay, since clients probably size their suggestion lists around it. Raising the number would only move the point at which the same thing happens. Sorting after Take would not help either, because the exact hit is already gone by then. So the ordering belongs between GetUsers and Take, in both methods, and I want one shared rule so that the field search and the users API keep agreeing on what a good match is.

For the rule I settle on four steps. An id, e-mail or display name equal to the term ranks best, then any of the three starting with it, then a display name in which some word starts with it, then everything else. The third step matters because a display name usually carries more than one word and people often type the second one. I compare with OrdinalIgnoreCase, as someone typing into a search box rarely cares about case, and I trim the term for the comparison only. The filter passed to the service keeps the term exactly as it arrives, so the set of matching users does not change, only their order and therefore which ones make the first 20.

OrderBy in LINQ to Objects is a stable sort, and that carries a good part of the compatibility here. Users with the same rank stay in the order the service gave them. The users API can also search by id, role or e-mail with no term at all; a blank term gives every user the same rank, so 35 matches for a role alone still come back as the same first 20 in the same order. The same holds for a field search with an empty filter. I rank against the term only, not against the separate e-mail or id criteria, because those are narrower filters and the typed term is what tends to match too widely.

Some summaries may lack an e-mail or a display name, so the ranking skips missing values and does not fail on them. The helper takes the three strings and not the summary object, which keeps it independent of the type GetUsers yields and easy to reason about on its own.

One cost is worth stating: OrderBy has to read every match before it yields the first, whereas Take alone could stop after 20. If GetUsers returns a finished collection, as it probably does, this is a small in-memory sort. If it streams from a directory, broad terms would read further than they do today, which should be checked. Likewise, should the service apply a limit of its own, ranking can only reorder what it hands over.

Tests should pin down the 22-user case for both handlers, the order of the four ranks with mixed case, a second-word hit placed ahead of a mid-word hit, and a user without an e-mail. They should also assert that a search without a term returns the service's first 20 in their original order. The comments that describe the cut as taking the first matches need to say that the ranking comes before it.

@@ -1,11 +1,13 @@
 /*
  * Serves two user searches from one authentication service: the users API search and a user info
- * field's search from the fields API. Both build a UserSearchFilter, pass it to GetUsers, keep at
- * most the first 20 summaries, and copy id, display name and e-mail into response models. The
+ * field's search from the fields API. Both build a UserSearchFilter, pass it to GetUsers, put the
+ * closest matches to the search term first, keep at most 20 summaries, and copy id, display name
+ * and e-mail into response models. The
  * field search first looks up its field by page and field id, and the field's info type decides
  * what each result fills in. Neither method awaits anything, so each returns an already completed
  * task.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,9 +36,11 @@
       
     public Task<UserSearchResponseModel> Handle(ExecuteUserSearchRequest request, CancellationToken cancellationToken)
     {
-      // Id, role, term and e-mail pass into the filter unchanged. Take(20) below then caps the
-      // response, so 35 matches come back as the first 20.
-      var searchResults = _service.GetUsers(new UserSearchFilter { Id = request.Model.Id, Role = request.Model.Role, Term = request.Model.Term, Email = request.Model.Email});
+      // Id, role, term and e-mail pass into the filter unchanged. The matches are ranked against the
+      // term before Take(20) below caps the response, so 35 matches come back as the best 20. Without
+      // a term they all rank alike and the service's first 20 come back.
+      var searchResults = _service.GetUsers(new UserSearchFilter { Id = request.Model.Id, Role = request.Model.Role, Term = request.Model.Term, Email = request.Model.Email})
+        .OrderBy(summary => RankMatch(request.Model.Term, summary.Id, summary.DisplayName, summary.Email));
       var results = new UserSearchResponseModel { Users = searchResults.Select(summary => new UserSummaryModel { Id = summary.Id, Name = summary.DisplayName, Email = summary.Email, Roles = summary.Roles }).Take(20).ToArray() };
       return Task.FromResult(results);
     }
@@ -51,7 +55,10 @@
       // any search runs.
       var field = _fieldLocator.GetField<UserInfoField>(request.PageId, request.FieldId)
                   ?? throw new KeyNotFoundException($"Unable to find field with id: {request.FieldId}");
-      var users = _service.GetUsers(new UserSearchFilter { Term = request.Payload.Filter }).Take(20).Select(summary => new UserSearchResultModel
+      // Ranked before the cap, as in the users API search, so the cap drops the weakest matches.
+      var matches = _service.GetUsers(new UserSearchFilter { Term = request.Payload.Filter })
+        .OrderBy(summary => RankMatch(request.Payload.Filter, summary.Id, summary.DisplayName, summary.Email));
+      var users = matches.Take(20).Select(summary => new UserSearchResultModel
       {
         Type = "user", Id = summary.Id, Name = summary.DisplayName, Email = summary.Email,
         PopulateValue = field.InfoType switch
@@ -61,10 +68,38 @@
           _ => summary.Id
         }
       });
-      // ToArray runs the query here, so the cap of 20 and the info-type choice are applied before
-      // the task is returned. Email and DisplayName pick those values; any other info type falls
-      // back to the user id.
+      // ToArray runs the query here, so the ranking, the cap of 20 and the info-type choice are
+      // applied before the task is returned. Email and DisplayName pick those values; any other info
+      // type falls back to the user id.
       return Task.FromResult<IEnumerable<UserSearchResultModel>>(users.ToArray());
+    }
+
+    /// <summary>
+    /// How closely a user matches the search term, lower being closer: 0 when the id, e-mail or display name equals
+    /// the term, 1 when one of them starts with it, 2 when a word of the display name starts with it, 3 otherwise.
+    /// Case is ignored. A blank term ranks every user alike, which leaves the service's order as it is.
+    /// </summary>
+    private static int RankMatch(string term, string id, string displayName, string email)
+    {
+      if (string.IsNullOrWhiteSpace(term))
+      {
+        return 0;
+      }
+
+      var wanted = term.Trim();
+      var values = new[] { id, email, displayName }.Where(value => value != null).ToArray();
+      if (values.Any(value => value.Equals(wanted, StringComparison.OrdinalIgnoreCase)))
+      {
+        return 0;
+      }
+
+      if (values.Any(value => value.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)))
+      {
+        return 1;
+      }
+
+      var nameWords = (displayName ?? string.Empty).Split(' ');
+      return nameWords.Any(word => word.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) ? 2 : 3;
     }
   }
 }
